WykonajWTransakcji always opens a fresh connection from the MotoDB connection string. Two cases break because of that. A handler built on a caller's connection runs its transaction somewhere else, although the constructor promises to work on that connection. A call made inside a running transaction starts an unrelated second transaction: its work commits on its own even if the outer work later rolls back, and it can wait forever on locks the outer transaction holds. Transactions should use the handler's own connection, and nested calls should stay inside the outer transaction, undoing only their own part on failure.

Today WykonajWTransakcji opens a connection with Otworz, begins a transaction on it, hands the callback a handler built from that connection and transaction, and commits if the callback returns. It never looks at the handler's own _polaczenie or _transakcja. For the parameterless handler that is correct, since that handler has no connection of its own. The other two kinds of handler are handled wrongly.

The first is the handler made with the public constructor that takes an IDbConnection. Its summary says it runs queries on the given open connection and never closes it. Wykonaj keeps that promise. WykonajWTransakcji does not, because it goes to the configuration and opens a second connection. Anything tied to the caller's session is then missing inside the transaction: temporary tables, session settings, and rows the caller changed in a transaction of its own. I know of at least one repository that builds the handler this way from a connection it got elsewhere.

The second is the handler the callback receives. It carries both _polaczenie and _transakcja. If the callback calls WykonajWTransakcji on it, for example because a repository method wraps its own work in a transaction and is called from inside a larger one, another connection opens and gets its own transaction. Here is a concrete case. The outer callback inserts row A, then calls a method that inserts row B through a nested WykonajWTransakcji, then throws. Today B is committed on its own connection, and A is rolled back when the outer transaction is disposed without Commit. The operation was meant to be atomic, but half of it stays in the database. It gets worse if the outer work has updated a row and the nested work updates the same row. The nested connection waits for the outer transaction's lock, while the outer transaction waits in the client for the nested call to return. PostgreSQL cannot see the client-side half of that cycle, so nothing breaks it.

The fix therefore chooses the connection by the handler's state. If _transakcja is set, the call is already inside a transaction and must stay there. If only _polaczenie is set, the transaction begins on that connection, and the connection is not disposed afterwards, which matches what Wykonaj's finally block already does for a connection passed to the constructor. If neither is set, the old path remains: open, run, commit, dispose. I move the begin, callback and commit sequence into a private static helper that takes the connection. The parameterless case and the given-connection case can then share it, and only the parameterless case wraps it in a using that disposes the connection.

For the nested case I considered simply returning praca(this), joining the outer transaction as it is. That fixes atomicity and the self-deadlock, but PostgreSQL adds a catch. After any statement error the whole transaction is aborted, and every later statement fails until a rollback. Suppose an outer callback catches a failed nested call and carries on, which is natural for "try this, otherwise do that" logic. With a plain join, every later command on the outer transaction would then fail. A savepoint fixes that. The nested call issues SAVEPOINT before the callback and RELEASE SAVEPOINT after it succeeds. On failure it issues ROLLBACK TO SAVEPOINT, then releases the savepoint and rethrows. The outer transaction is usable again, and only the nested work is undone. I issue these as plain commands through WykonajPolecenie. It already runs on the handler's connection and transaction, and it avoids depending on savepoint methods that differ between Npgsql versions.

The savepoint name can be one constant. PostgreSQL allows a savepoint name to be reused: a newer savepoint with the same name hides the older one, and ROLLBACK TO and RELEASE refer to the most recent. Nesting is strictly last in, first out, so an inner level always finishes before the level around it continues. ROLLBACK TO SAVEPOINT does not destroy the savepoint, which is why the failure path must also release it. Otherwise a later ROLLBACK TO at an outer level would find the inner savepoint instead of its own. With rollback followed by release, two levels of nesting work correctly. If the inner level fails, its savepoint is rolled back and then dropped, and the outer level's savepoint becomes the most recent again.

Inside the savepoint the callback receives this instead of a new handler. The nested handler would have the same connection and transaction anyway, and a further nested call through it takes the savepoint path again, which is what I want.

The exception behaviour stays as it is from the caller's point of view. A failing callback still makes WykonajWTransakcji throw the same exception. At the outermost level the transaction is still disposed without Commit, so it rolls back, and the comment saying so stays true. One small risk: if the connection itself has died, the ROLLBACK TO command can throw too and hide the original exception. That seems acceptable, because a dead connection fails the outer transaction anyway.

One behaviour change is deliberate. A handler built on a caller's connection on which the caller has already begun a transaction through Npgsql directly will now fail in BeginTransaction, because Npgsql does not nest transactions. Before, it silently worked on a separate connection. That silent escape is the bug being fixed, and such a caller probably should be calling WykonajWTransakcji from the start. Still, callers that pass their own connection need to be checked for this. Callers that use the parameterless constructor, which is nearly all of them, see no difference at the top level.

The header comment describes WykonajWTransakcji as opening its own connection and passing "a second handler". I update it to cover the handler's own connection and the savepoint behaviour. I also extend the public constructor's summary to say that transactions run on the given connection.

Tests should pin down several things. With a parameterless handler, an outer callback that inserts a row, calls a nested WykonajWTransakcji that inserts another row, and then throws must leave neither row. An outer callback that catches an exception from a nested call whose work inserted a row and then threw must still commit its own row, must not contain the nested row, and must not hit an aborted-transaction error on its next command. An update of the same row from outer and nested levels must complete instead of hanging. A handler built on an open connection must run its transaction there, for example by seeing a temporary table created on that connection beforehand, and must leave the connection open afterwards.

@@ -3,8 +3,10 @@
  * into Wykonaj, which binds the arguments as @p0, @p1, … and then takes one of two paths. It
  * either uses the connection given at construction and never closes it, or it opens one from the
  * MotoDB connection string and disposes it afterwards. WykonajWTransakcji passes its callback a
- * second handler tied to one open connection and transaction, so all of that callback's calls
- * share them and commit together.
+ * handler tied to one open connection and transaction, so all of that callback's calls share them
+ * and commit together. The transaction runs on the handler's own connection when it has one, and
+ * a call made inside a running transaction becomes a savepoint in it, so nested work never leaves
+ * the outer transaction and a caught failure undoes only that nested part.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,12 @@
         /// an explicit transaction.
         /// </summary>
         private readonly NpgsqlTransaction _transakcja;
+        /// <summary>
+        /// Savepoint used by WykonajWTransakcji inside a running transaction. PostgreSQL lets a newer
+        /// savepoint with the same name hide an older one, and nesting unwinds in order, so one name
+        /// serves every level.
+        /// </summary>
+        private const string PunktZapisu = "wykonaj_w_transakcji";
 
         public SimpleConnectionHandler()
         {
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Zapytania na podanym, otwartym połączeniu (np. z SVDBManager.OpenConnection), którego nie zamyka.
+        /// WykonajWTransakcji rozpoczyna transakcję również na tym połączeniu.
         /// </summary>
         public SimpleConnectionHandler(IDbConnection polaczenie) : this((NpgsqlConnection)polaczenie, null)
         {
@@ -83,7 +92,19 @@
 
         public T WykonajWTransakcji<T>(Func<IConnectionHandler, T> praca)
         {
+            // Already inside a transaction: stay in it rather than opening a second connection
+            // whose commit would not follow the outer transaction.
+            if (_transakcja != null)
+                return WykonajWPunkcieZapisu(praca);
+            // A connection passed to the constructor carries the transaction and stays open.
+            if (_polaczenie != null)
+                return RozpocznijTransakcje(_polaczenie, praca);
             using (NpgsqlConnection polaczenie = Otworz())
+                return RozpocznijTransakcje(polaczenie, praca);
+        }
+
+        private static T RozpocznijTransakcje<T>(NpgsqlConnection polaczenie, Func<IConnectionHandler, T> praca)
+        {
             using (NpgsqlTransaction transakcja = polaczenie.BeginTransaction())
             {
                 T wynik = praca(new SimpleConnectionHandler(polaczenie, transakcja));
@@ -92,6 +113,28 @@
                 transakcja.Commit();
                 return wynik;
             }
+        }
+
+        private T WykonajWPunkcieZapisu<T>(Func<IConnectionHandler, T> praca)
+        {
+            WykonajPolecenie("SAVEPOINT " + PunktZapisu);
+            T wynik;
+            try
+            {
+                wynik = praca(this);
+            }
+            catch
+            {
+                // Undoes only the nested work and clears PostgreSQL's aborted state, so an outer
+                // callback that catches this exception can go on using the transaction. The
+                // savepoint survives ROLLBACK TO, so it is released as well, leaving the outer
+                // level's savepoint as the most recent one.
+                WykonajPolecenie("ROLLBACK TO SAVEPOINT " + PunktZapisu);
+                WykonajPolecenie("RELEASE SAVEPOINT " + PunktZapisu);
+                throw;
+            }
+            WykonajPolecenie("RELEASE SAVEPOINT " + PunktZapisu);
+            return wynik;
         }
 
         internal static NpgsqlConnection Otworz()
